The CRM text report gives added, updated, deleted and rejected counts only block by block. When an integration covers several groups, or contacts of several companies, the reader has to add the figures up by hand to see the overall outcome. The report should open with a short summary of overall totals in those cases. Reports with at most one block of each kind should read as they do today.

ToString creates its builder and goes straight into the company groups. As the comment there says, each group prints four counts, each with an optional detail list, and then a blank line. Contacts follow, then errors. No figure covers the whole run. With many groups, the basic question of how many company files were imported or rejected can only be answered by scrolling through every block and summing.

The numbers already exist in Counters and ContactsCounters, so I sum them when the text is rendered and keep no running totals. Extra total properties would have to be raised alongside the per-group counts and could drift from them. They would also probably end up in the serialized form of this class, which I do not want to touch for a presentation need. A small private helper, AppendTotals, takes either dictionary and a label, so companies and contacts share one line format. I put the summary at the top because that is where someone skimming the text looks first; at the end it would sit next to the error list and be easy to miss.

Take group A with 2 added and 1 rejected, and group B with 1 added and 4 updated, and no contacts. Today the text begins directly with the block for A, and nothing says 3 were added in all. With the summary it begins with "*** Synthèse ***", then a line reading "3 dossier(s) importé(s), 4 modifié(s), 0 supprimé(s), 1 rejeté(s)", then a blank line, then the block for A. With only group A present, a total would just repeat that block, so the summary is skipped and the text still starts with A.

The condition is that either dictionary holds more than one entry. One group whose contacts belong to five companies therefore gets a summary too, and it shows both lines, because the contact totals read oddly without the company line beside them. A dictionary with no entries adds no line, so a run without contacts does not show a row of zeros. The totals count results, not distinct companies: a company both added and updated in one run counts once under each heading, just as the blocks count it. The technical flag does not influence the summary, since the totals are useful to either audience.

A business integration report appends the result of this ToString to its own text, so it gains the summary with no change on its side; the signature stays the same. If anything parses the text from its first line, that still has to be checked, though it seems unlikely for a French prose report. The header comment describes the reading order of ToString, so it has to mention the summary. A test should pin the two-group example above, a single group that yields no summary, an empty report that still gives an empty string, and one group with two contact companies that yields both total lines.

@@ -5,7 +5,8 @@
  * public AddDetail overloads create the counter entry on first use and then pass the result to the
  * matching private ProcessResult. ProcessResult raises a count and appends to a detail list, and
  * for a failure it also records the message in Errors. ToString reads these three collections in
- * order: companies, then contacts, then errors.
+ * order: companies, then contacts, then errors. When either set of counters holds more than one
+ * entry, a summary of the overall totals comes before them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -45,6 +46,15 @@
         public string ToString(bool technical, ILogger logger)
         {
             StringBuilder builder = new StringBuilder();
+            // With at most one entry of each kind, the totals would only repeat the blocks below.
+            if (Counters.Count > 1 || ContactsCounters.Count > 1)
+            {
+                builder.Append("*** Synthèse ***");
+                builder.Append(System.Environment.NewLine);
+                AppendTotals(builder, "dossier(s)", Counters);
+                AppendTotals(builder, "contact(s)", ContactsCounters);
+                builder.Append(System.Environment.NewLine);
+            }
             // Each group prints four counts, each followed by its detail list only when that list
             // is non-empty, and then a blank line.
             if (Counters.Any())
@@ -138,6 +148,23 @@
                 builder.Append(System.Environment.NewLine);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line with the four counts summed over all entries, or nothing when there
+        /// are no entries.
+        /// </summary>
+        private static void AppendTotals(StringBuilder builder, string label, Dictionary<string, UpdateCounters> counters)
+        {
+            if (!counters.Any())
+            {
+                return;
+            }
+            builder.Append($"\t- {counters.Values.Sum(c => c.AddedCount)} {label} importé(s)");
+            builder.Append($", {counters.Values.Sum(c => c.UpdatedCount)} modifié(s)");
+            builder.Append($", {counters.Values.Sum(c => c.DeletedCount)} supprimé(s)");
+            builder.Append($", {counters.Values.Sum(c => c.RejectedCount)} rejeté(s)");
+            builder.Append(System.Environment.NewLine);
         }
 
         /// <summary>
